Marking the SMU range setup as read-only has no effect if it happens before the dialog has first been built: the request is dropped, and the dialog later opens fully editable. A lock taken equally early is honoured, so the two behave differently for no good reason.

A read-only request should hold whenever it is made, for both mainframe variants, and stay in force through every later refresh, with the range pane itself disabled too. The close button must remain usable, unlocking must not make a read-only setup editable, and plain locking should behave as it does today.

SetReadOnly acts only on a form that already exists. It picks one of the two forms by iMainFrameType, checks it for null, and sets Enabled to false on every nested control whose name is not button_Close. When the form is null the method does nothing and remembers nothing. The caller gets no sign that the request was lost, and the range settings can be edited later in a setup that was meant to be view-only.

The cause is missing state. The lock has setupLocked, and Refresh ends its branch with the pane's Enabled set to !setupLocked, so a lock taken early reaches the form once it is built. The class comment says as much, and says in the same passage that SetReadOnly keeps no state. Since the form first comes into being in Refresh, the order of calls decides whether read-only works at all, which is a trap for anyone who configures the editor before showing it.

Take frame type 0 with SetReadOnly called first and Refresh second. Under the present lines form is null at the first call, so the loop never runs; Refresh then sets the pane's Enabled to !setupLocked, which is true because the constructor starts setupLocked as false. Nothing in that sequence records that read-only was asked for. With the new lines SetReadOnly sets setupReadOnly to true, the helper finds no form and returns, and Refresh finishes by calling the helper again, now with a form. The pane and its inner controls end up disabled and button_Close is left alone.

The second sequence is Refresh, SetReadOnly, Refresh. Today the second call disables the pane along with its children, and the third sets the pane's own Enabled back to true because setupLocked is still false. Whether the inner controls survive depends on what the controller's Refresh does to them; it may well enable some while re-reading the model, and that still has to be checked. Applying read-only after the controller has run and after the lock line settles both questions: the pane ends as false, and so does anything the controller touched or created.

That is why I apply the flag on every Refresh and not only when the form is first built. Applying it once would cure the dropped request but leave the result resting on the controller never enabling a control. Repeating the walk costs little, since it covers the controls of one small dialog, and setting Enabled to false on a control that is already disabled changes nothing.

The tempting shortcut is to have SetReadOnly set setupLocked, because Refresh already honours it. I reject that, since UnlockCurrentSetup is the counterpart of the lock and would then cancel read-only as well. Callers do use the two together: the sampling editor, for one, both locks and unlocks its range setup. A separate flag keeps the two ideas apart. The other way out, building the form inside SetReadOnly, would create a dialog earlier than the class promises, so I leave construction where it is.

The flag is never cleared, and that is deliberate. There is no operation that undoes read-only, and today the individually disabled children have no way back through this class either. If UnlockCurrentSetup enables the pane on a read-only form, the inner controls keep their own disabled setting, because Windows Forms stores each control's Enabled value even while its parent is disabled. An unlock therefore still gives no editable fields, and the next Refresh disables the pane again.

The two branches of SetReadOnly differ only in which form they walk, so I move the walk into one private helper, ApplyReadOnly, that selects the form and is called from both SetReadOnly and Refresh. I type the local as Control because GetAllControls takes a Control and nothing more is needed. The null check stays in the helper, so an early SetReadOnly remains safe. In Refresh the call sits after the whole if/else, where it serves both frame types without being written twice.

Three comments have to follow the behaviour. The class summary says SetReadOnly keeps no state, and the comment inside the method says it records no flag; both become false. The new field also needs a word on why it is separate from setupLocked and why nothing resets it, or someone will be tempted to merge the two later.

A test should run with frame type 2 and with another value such as 0. It should call SetReadOnly before the first Refresh and check that every nested control except button_Close is disabled, then repeat with SetReadOnly between two Refresh calls, and once more with UnlockCurrentSetup afterwards, checking that the inner controls stay disabled. A last case without SetReadOnly should show the pane enabled after Refresh when unlocked and disabled when locked. The forms are held privately, so the test probably needs reflection to reach them.

@@ -4,8 +4,9 @@
  * first Refresh builds the form and its controller and pushes the stored itemizer, messenger and
  * keypad into that controller. Later Refresh calls reuse the same form and only re-read the model.
  * ShowForm does nothing before that first Refresh. Lock state is kept in a flag so a lock taken
- * before the form exists is applied when Refresh runs. SetReadOnly instead disables controls one
- * by one and keeps no state.
+ * before the form exists is applied when Refresh runs. SetReadOnly disables controls one by one
+ * and keeps a flag of its own, which every Refresh applies again. Nothing clears that flag, so
+ * UnlockCurrentSetup does not make a read-only form editable.
  */
 using System;
 
@@ -55,6 +56,11 @@
         /// newly built form.
         /// </summary>
         private bool                                    setupLocked;
+        /// <summary>
+        /// Set by SetReadOnly and never cleared. Kept apart from setupLocked so that
+        /// UnlockCurrentSetup cannot cancel a read-only request.
+        /// </summary>
+        private bool                                    setupReadOnly;
 
         /// <summary>
         /// Only the value 2 selects the AgB2900A form and controller. Any other value, including 0
@@ -77,6 +83,7 @@
             messenger            = new GuiModels.MessageDialog();
             refreshed            = false;
             setupLocked          = false;
+            setupReadOnly        = false;
         }
 
         //## operation Show()
@@ -132,6 +139,9 @@
                 smuRangeController.Refresh();
                 form.MeasurementRangeSetupUI.Enabled = !setupLocked;
             }
+            // Must come last: the lines above may enable the pane or controls inside it.
+            if( setupReadOnly )
+                ApplyReadOnly();
         }
 
         //## operation SetItemizer(Itemizer)
@@ -194,27 +204,25 @@
 
         // ## operation SetReadOnly(void)
         public void SetReadOnly(){
-            // Disables every nested control not named button_Close and records no flag. Refresh
-            // and UnlockCurrentSetup only set the pane's own Enabled, so the children disabled
-            // here stay disabled.
-            if( iMainFrameType == 2 )
-            {
-                if( agB2900AForm != null ){
-                    Control[] cons = GetAllControls(agB2900AForm);
-                    foreach( Control con in cons ){
-                        if( con.Name != "button_Close" )
-                            con.Enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                if( form != null ){
-                    Control[] cons = GetAllControls(form);
-                    foreach( Control con in cons ){
-                        if( con.Name != "button_Close" )
-                            con.Enabled = false;
-                    }
+            // Set even when no form exists yet, so a later Refresh applies it to the new form.
+            setupReadOnly = true;
+            ApplyReadOnly();
+        }
+
+        // Disables every nested control not named button_Close; does nothing before the form exists.
+        // UnlockCurrentSetup only sets the pane's own Enabled, so the children disabled here stay
+        // disabled.
+        private void ApplyReadOnly(){
+            Control target;
+            if( iMainFrameType == 2 )
+                target = agB2900AForm;
+            else
+                target = form;
+
+            if( target != null ){
+                foreach( Control con in GetAllControls( target ) ){
+                    if( con.Name != "button_Close" )
+                        con.Enabled = false;
                 }
             }
         }
